The paid-orders report handles bad filters poorly. Only an inverted date range is rejected, and it comes back as a bare string with no indication of which parameter is wrong. A non-positive company id or a state value that is not a two-letter code is accepted silently, and the report then looks empty for no visible reason. A final date on the last representable day crashes the request with a server error. The goal is one structured validation response that lists every bad filter by parameter name, with clear messages, and no crash for extreme dates.

Today the action rejects exactly one bad input. If `dataInicial.Value.Date > dataFinal.Value.Date` it returns `BadRequest("A data inicial não pode ser posterior à data final.")`, which is a plain string body. Every other filter goes straight into the query. `empresaId` is compared with `resposta.EmpresaId`, and `uf` is compared by equality with `resposta.Empresa.UF` once it is not blank. So `empresaId=0` or `uf=São Paulo` produce a query that probably matches nothing, and the client gets `200` with an empty list. That looks exactly like "no paid orders in this period", which is the misleading part.

There is also a real crash. For the upper bound the code computes `dataFinal.Value.Date.AddDays(1)`. If the caller passes the last representable date, for example `dataFinal=9999-12-31`, `AddDays(1)` throws `ArgumentOutOfRangeException`. Nothing catches it, so the request ends as a 500 instead of a report.

I want one validation step that collects every problem and then returns `ValidationProblem(ModelState)`. Because the controller carries `[ApiController]`, binding failures such as an unparsable date are already answered with the same validation-problem shape before the action runs. So `ModelState` is clean on entry, and my own errors end up in the same format clients already see for type errors. Errors are keyed by the query parameter name via `nameof`, so a UI can point at the exact field. I prefer this to separate `BadRequest` returns, because those stop at the first problem and force a round trip per mistake.

The checks go in a private `ValidarFiltros` method on the controller. It writes to `ModelState`, and the action then tests `ModelState.IsValid`. The calendar-date comparison moves there unchanged, along with its comment, so the rule for equal days with different times stays as it is. The message now names both dates in `yyyy-MM-dd` form. The hyphen is a literal in a custom format string, so the separator does not depend on the server culture, and it matches how dates are typically sent in the query string. The company id is rejected when `empresaId.Value <= 0`, since identifiers are probably always positive.

The state is rejected when it is not blank and either `uf.Length != 2` or it contains a non-letter. `uf.All(char.IsLetter)` relies on LINQ, which the file already uses through implicit usings. The blank case must stay outside this check, because the filter below treats whitespace-only values as absent and that behaviour should not change. I do not trim before checking. The filter compares the raw value, so " SP" would never match stored data anyway, and rejecting it is more honest than the silent empty list it gets now.

For the date overflow, returning an error would be wrong: 9999-12-31 is a valid way to say "no upper limit". Every payment necessarily falls on or before that day, so the right behaviour is to skip the upper filter when `dataFinal.Value.Date` equals `DateTime.MaxValue.Date`. I fold that into the existing `if` as `dataFinal.Value.Date < DateTime.MaxValue.Date` and add a comment explaining why that day needs no bound. For every other final date the exclusive bound still comes from `AddDays(1)` with less-than, as before.

I leave `cidade` and `regiao` alone. Nothing in these lines says what a valid city or region looks like, and inventing a rule there would reject requests that work today. I update the comment above the city and state filters so it mentions that the state has already been checked by then.

I also declare the possible responses with `ProducesResponseType`: `StatusCodes.Status200OK` and `ValidationProblemDetails` for `Status400BadRequest`. That way generated API descriptions show the new error body instead of nothing. `StatusCodes` comes from the web SDK's implicit usings.

Example one: `dataInicial=2024-03-10`, `dataFinal=2024-03-05`, `empresaId=0`, `uf=São Paulo`. Today this returns 400 with only the date sentence as a string. Once the dates are fixed, it returns 200 with an empty list, and the other two mistakes are never mentioned. With the change it returns 400 with a validation problem body holding three entries. Under `dataInicial` is "A data inicial (2024-03-10) não pode ser posterior à data final (2024-03-05).". Under `empresaId` is the positive-id message. Under `uf` is "A UF 'São Paulo' deve conter exatamente duas letras.". Example two: `dataInicial=2024-01-01`, `dataFinal=9999-12-31`. Today this throws inside `AddDays` and becomes a 500. With the change only the lower bound `PagoEm >= 2024-01-01` applies, and the report returns normally.

Callers notice two things. The inverted-range error changes from a plain string to a problem-details object with a reworded message, and two inputs that used to yield empty lists now yield 400. Successful responses are unchanged. Tests should cover several things. Multiple invalid filters must be reported together under their parameter names. Equal dates with different times must still pass. Blank and whitespace-only `uf` must remain accepted as absent. A three-letter or numeric `uf` must be rejected. `empresaId` of zero and negative must be rejected while 1 passes. A final date of `DateTime.MaxValue` must return 200 and include late payments rather than failing.

@@ -25,6 +25,8 @@
     }
 
     [HttpGet("pedidos-pagos")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<List<PedidoPagoAdminDto>>> ObterPedidosPagos(
         [FromQuery] DateTime? dataInicial,
         [FromQuery] DateTime? dataFinal,
@@ -33,9 +35,12 @@
         [FromQuery] string? uf,
         [FromQuery] int? regiao)
     {
-        // Only calendar dates are compared, so equal days with different times pass.
-        if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
-            return BadRequest("A data inicial não pode ser posterior à data final.");
+        // Every invalid filter is reported at once, keyed by the query parameter that caused it,
+        // so the caller can correct all of them in a single round trip.
+        ValidarFiltros(dataInicial, dataFinal, empresaId, uf);
+
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
 
         var pagamentosPagos = _context.Pagamentos
             .Where(pagamento => pagamento.Status == PagamentoStatus.Pago && pagamento.PagoEm.HasValue);
@@ -46,7 +51,9 @@
             pagamentosPagos = pagamentosPagos.Where(pagamento => pagamento.PagoEm >= inicio);
         }
 
-        if (dataFinal.HasValue)
+        // The last representable day has no following day to use as an exclusive bound; every
+        // payment already falls on or before it, so no upper filter is needed there.
+        if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
         {
             // Adding a day and comparing with less-than keeps payments made at any time on the
             // final date.
@@ -63,7 +70,7 @@
             consulta = consulta.Where(resposta => resposta.EmpresaId == empresaId.Value);
 
         // Blank or whitespace-only city and state values count as absent; others are compared by
-        // equality.
+        // equality. A non-blank state has already been checked to be a two-letter code.
         if (!string.IsNullOrWhiteSpace(cidade))
             consulta = consulta.Where(resposta => resposta.Empresa.Cidade == cidade);
 
@@ -89,4 +96,21 @@
 
         return Ok(resultado);
     }
+
+    private void ValidarFiltros(DateTime? dataInicial, DateTime? dataFinal, int? empresaId, string? uf)
+    {
+        // Only calendar dates are compared, so equal days with different times pass.
+        if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+            ModelState.AddModelError(nameof(dataInicial),
+                $"A data inicial ({dataInicial.Value:yyyy-MM-dd}) não pode ser posterior à data final ({dataFinal.Value:yyyy-MM-dd}).");
+
+        if (empresaId.HasValue && empresaId.Value <= 0)
+            ModelState.AddModelError(nameof(empresaId), "O identificador da empresa deve ser maior que zero.");
+
+        // A blank state counts as absent, matching the filter in the report; anything else must
+        // be a two-letter code, otherwise the equality filter would never match and the report
+        // would come back empty without saying why.
+        if (!string.IsNullOrWhiteSpace(uf) && (uf.Length != 2 || !uf.All(char.IsLetter)))
+            ModelState.AddModelError(nameof(uf), $"A UF '{uf}' deve conter exatamente duas letras.");
+    }
 }
